Mods that hook shop prices can change the multiplier, but they cannot put a dependable bound on it. A handler that trims a markup to 2 only trims what it sees at that moment, and any handler that runs after it can push the price back over. The same goes for keeping a sale's factor from sinking too low. Let a handler state a lowest or highest value for the final multiplier, for both buying and selling, that holds whatever order handlers run in. Prices where nobody states a bound must come out as they do now, and the built-in minimums of 0.01 and 0 must still hold.

Every buying handler receives the same BuyPrice, so each one works on the markup left by those before it. When they have all run, the result is Math.Max(0.01f, p.Markup). Selling has the same shape, with Factor and a floor of 0. The only thing a handler can leave behind is a number, and the next handler is free to overwrite it. A handler that wants to say "never above 2" has no way to say so, because the best it can do is lower the number it happens to see.

Take a markup of 1.8, one handler that trims to at most 2, and another that multiplies by 1.5. If the trimming handler runs first, it leaves 1.8 alone, the other makes it 2.7, and 2.7 is returned. If they run the other way round, 2.7 is trimmed to 2. The same two mods give different prices depending on who goes first, and the one that cares about the limit probably has little say in that.

I want the limits recorded on the price object and applied once, after the hook has finished. BuyPrice and SellPrice each get AtLeast and AtMost, which only note a bound and leave Markup or Factor alone. With AtMost(2f) in the example above, both orders return 2. On the selling side, a factor of 0.4 that a later handler cuts to 0.2 comes out as 0.2 today, even if an earlier handler wanted no less than 0.3. With AtLeast(0.3f) it comes out as 0.3.

The alternative the code suggests is clamping inside the Markup and Factor setters. I decide against it, because a handler that doubles a value and a later one that halves it would then meet a cap in the middle, and the order would matter again. It would also make a plain assignment read back as something else. Keeping the number free while handlers run and bounding it at the end avoids both. The cost is that a handler reading Markup halfway through sees the unbounded value, so the method comments speak of the final value.

Several handlers may set limits, so they have to combine without regard to order. The strictest one counts: the highest of the lower bounds and the lowest of the upper bounds. If the two contradict each other, say at least 3 and at most 2, one side must win, and I let the upper bound win and document it. The calculation takes the larger of the value and the lower bound first, then the smaller of that and the upper bound, which gives 2 here every time.

The existing floors stay outermost. AtMost(-1f) on a markup still returns 0.01, and on a factor it returns 0, so no limit can carry a price under what is promised now. The bounds start at negative and positive infinity, so with no limit set the number passes through unchanged: -2 still gives 0.01 for buying and 1.5 stays 1.5. I record a bound through a plain comparison and not through Math.Max, because a NaN argument then fails the comparison and is ignored, where Math.Max would carry it into the result.

The two classes end up with near twin members. A shared base type would save some lines, but it would put another public type in front of mod authors for very little, and the two already stand apart with their own property names. Callers need nothing new: the game-side hooks assign the returned float back to their result inside a try that logs a warning, and both signatures keep their shape. The comments beside the two return statements do need rewording, since their sample values now hold only when no limit is set.

Tests should pin the order question first: the 1.8 case with both handler orders, expecting 2 each time, and the matching sale case expecting 0.3. After that come two competing caps where the lower one counts, the contradictory pair giving the upper bound, a negative cap landing on 0.01 and 0, and a NaN bound having no effect. One case without any limits should confirm the present results. Sell builds a fresh SellPrice on each call that finds a handler, so a second call whose handler sets no limit should also show that nothing carries over.

@@ -19,6 +19,27 @@
 
                 /// <summary>The multiplier about to be applied.</summary>
                 public float Markup { get; set; }
+
+                float lowest = float.NegativeInfinity;
+                float highest = float.PositiveInfinity;
+
+                /// <summary>Keeps the final markup from ending below this, whatever other handlers set. The highest such limit counts.</summary>
+                public void AtLeast(float markup)
+                {
+                        if (markup > lowest) lowest = markup;
+                }
+
+                /// <summary>Keeps the final markup from ending above this. The lowest such limit counts, and it wins over AtLeast.</summary>
+                public void AtMost(float markup)
+                {
+                        if (markup < highest) highest = markup;
+                }
+
+                /// <summary>The markup, held within the limits.</summary>
+                internal float Limited()
+                {
+                        return Math.Min(highest, Math.Max(lowest, Markup));
+                }
         }
 
         /// <summary>What is being paid when a sale is worked out.</summary>
@@ -28,6 +49,27 @@
 
                 /// <summary>The multiplier about to be applied.</summary>
                 public float Factor { get; set; }
+
+                float lowest = float.NegativeInfinity;
+                float highest = float.PositiveInfinity;
+
+                /// <summary>Keeps the final factor from ending below this, whatever other handlers set. The highest such limit counts.</summary>
+                public void AtLeast(float factor)
+                {
+                        if (factor > lowest) lowest = factor;
+                }
+
+                /// <summary>Keeps the final factor from ending above this. The lowest such limit counts, and it wins over AtLeast.</summary>
+                public void AtMost(float factor)
+                {
+                        if (factor < highest) highest = factor;
+                }
+
+                /// <summary>The factor, held within the limits.</summary>
+                internal float Limited()
+                {
+                        return Math.Min(highest, Math.Max(lowest, Factor));
+                }
         }
 
         /// <summary>Puts a hook on the game's shop prices.</summary>
@@ -45,8 +87,9 @@
                         // Every handler gets the same BuyPrice, so each one sees the markup left
                         // by the ones before it.
                         ModifyBuying.Run(h => h(p));
-                        // A handler that sets -2 gives 0.01, and one that sets 1.5 gives 1.5.
-                        return Math.Max(0.01f, p.Markup);
+                        // The handlers' limits come after every handler, and the 0.01 floor last.
+                        // With no limits, -2 gives 0.01 and 1.5 gives 1.5.
+                        return Math.Max(0.01f, p.Limited());
                 }
 
                 /// <summary>Passes a sale's factor through the hooks. Never below zero.</summary>
@@ -55,8 +98,8 @@
                         if (!ModifySelling.Any) return factor;
                         var p = new SellPrice { Factor = factor };
                         ModifySelling.Run(h => h(p));
-                        // A factor of -0.5 becomes 0, and 0.3 stays 0.3.
-                        return Math.Max(0f, p.Factor);
+                        // With no limits, a factor of -0.5 becomes 0, and 0.3 stays 0.3.
+                        return Math.Max(0f, p.Limited());
                 }
 
                 /// <summary>Raised whenever a merchant's price is worked out.</summary>
